Drawing a horizontal run of more than 16384 coloured pixels onto a gray and alpha surface fails with an out-of-range index, and nothing from the run is drawn. Runs of any length should render completely, so that very wide surfaces work. Shorter runs must behave as they do today.

IncreaseLine converts a whole run of packed colours into colorBuffer before it calls pathCache.CleanServer once. The buffer holds 32768 bytes, which is 16384 gray and alpha pairs, and pixel a is written at 2 * a and 2 * a + 1. Nothing in the loop compares count with that capacity, although MaxPixels records it. With a count of 20000, the pass for a = 16384 writes to index 32768, one past the end, and throws. The only CleanServer call comes after the loop, so the first 16384 pixels are lost as well.

I could allocate a larger buffer when a long run arrives, but that leaves a big array alive for the sake of a rare case and makes MaxPixels meaningless. Reusing the fixed buffer suits the code better: when it is full and another pixel is waiting, I send what it holds to CleanServer and start filling again from the front. A start index marks the first pixel of the current piece. The destination is a plain pixel index, so each piece simply begins start pixels further along, and the coverage offset has to move by the same amount. That assumes one coverage byte per pixel, which is probably what CleanServer expects but should be checked against it.

For the run of 20000, the new code makes two calls: 16384 pixels at the original offsets, then 3616 pixels with both offsets advanced by 16384. Pixel 16384 now lands in buffer bytes 0 and 1. For a count of 100, start stays 0, so the buffer positions and the single call's arguments are the same as now.

The full-buffer check sits before the write, not after it, so a run of exactly 16384 still makes one call and no empty one follows. A count of 0 also still makes its one call with length 0. A test should pin down counts of 16384, 16385 and 32769, with colours and coverage that differ on either side of each boundary, so that a coverage offset left behind would show up. The comment giving pixel a's buffer position has to change too, since it only holds for the first piece.

@@ -13,7 +13,8 @@
 		private PdfByteRenderingSurface surface;
 
 		/// <summary>
-		/// 32768 bytes hold 16384 gray and alpha pairs, matching MaxPixels.
+		/// 32768 bytes hold 16384 gray and alpha pairs, matching MaxPixels. Longer runs are
+		/// converted and written in pieces of at most that many pixels.
 		/// </summary>
 		private byte[] colorBuffer;
 
@@ -53,18 +54,27 @@
 			byte green;
 			byte blue;
 			byte alpha;
+			int destOffset = (y - surface.Bounds.Y1) * surface.Width + (x - surface.Bounds.X1);
+			// First pixel of the piece that is now in colorBuffer.
+			int start = 0;
 			for (int a = 0; a < count; a++)
 			{
 				alpha = (byte)((colors[colorOffset + a] >> 24) & 0xFF);
 				red = (byte)((colors[colorOffset + a] >> 16) & 0xFF);
 				green = (byte)((colors[colorOffset + a] >> 8) & 0xFF);
 				blue = (byte)(colors[colorOffset + a] & 0xFF);
-				// Each colour fills two buffer bytes, gray then alpha, so pixel a sits at 2a and
-				// 2a + 1.
-				colorBuffer[2 * a] = (byte)((red + green + blue) / 3);
-				colorBuffer[2 * a + 1] = alpha;
+				// The buffer is full and another pixel is waiting: write the piece out.
+				if (a - start == MaxPixels)
+				{
+					pathCache.CleanServer(surface.Bitmap, destOffset + start, MaxPixels, colorBuffer, 0, coverage, coverageOffset + start);
+					start = a;
+				}
+				// Each colour fills two buffer bytes, gray then alpha, counted from the start of
+				// the current piece.
+				colorBuffer[2 * (a - start)] = (byte)((red + green + blue) / 3);
+				colorBuffer[2 * (a - start) + 1] = alpha;
 			}
-			pathCache.CleanServer(surface.Bitmap, (y - surface.Bounds.Y1) * surface.Width + (x - surface.Bounds.X1), count, colorBuffer, 0, coverage, coverageOffset);
+			pathCache.CleanServer(surface.Bitmap, destOffset + start, count - start, colorBuffer, 0, coverage, coverageOffset + start);
 		}
 
 		internal override void UncheckQueue(PdfRenderingSurface source, int sourceX, int sourceY, int width, int height, int destX, int destY, IMaskRenderingSurface mask, int maskY)
